When a client sends a list of column names for a table, construction stops at the first name that has no matching column header. The caller then fixes one name only to hit the next. A name whose text is just a number gets through altogether and can add a column that does not exist.

Check the whole list before any column is added. If anything fails to match, report every offending name with its place in the list, still as the same prefixed Exception. Numeric text must count as unknown. Lists made only of valid names must give the same columns in the same order.

The constructor that takes columnNames converts and adds in one pass. For each entry it takes columnName.ToString(), hands that to Enum.Parse for ColumnHeader, and appends the result to columns straight away. The first text that does not parse throws, the catch wraps the message behind StringPool.GetString(2001), and the rest of the list is never looked at. Since the summary says the list is sent by the client, the person reading that message is probably not the one who wrote this code, and learning about one bad name per attempt is a poor way to correct a list.

There is a second gap in the same line. The comment there says that a name with no matching member throws ArgumentException, but that is not quite true of Enum.Parse: it also accepts numeric text and turns it into a value whether or not the enum has a member for it. If ColumnName is an enum, which its use suggests but which I should confirm, a value with no name of its own prints as its number. That number then passes through parsing and lands in columns as a header nobody defined, and any trouble appears later, far from its cause.

I want to split resolving from adding. A private static ResolveColumns walks the full list, gathers the headers in order and gathers the names that do not match, then throws once if there are any. The constructor only appends what comes back. Catching the ArgumentException from each Enum.Parse call inside the loop would also collect failures, but it would use exceptions for ordinary checking and would still let numbers through. Asking Enum.IsDefined with the text settles both, because given a string it accepts member names only and, like this Enum.Parse overload, it respects case. Enum.Parse then runs only on text already known to be a member.

Take a list whose texts are Total, Foo and Bar, and suppose only Total is a ColumnHeader member. Today Total is added, Foo throws, and the message names Foo alone. With the new lines nothing is added, and the text after the pooled prefix is "Unknown columns: 'Foo' (position 2), 'Bar' (position 3)". Now take a single entry whose text is 42, with no member of that value. Today it becomes (ColumnHeader)42 and is added without complaint. Afterwards it fails with "Unknown columns: '42' (position 1)".

Numeric text is refused even when the number happens to equal a real header's value. I think that is right: the match is meant to be by name, and two enums agreeing on a number says nothing about their meaning. It is still a visible change, so the task states it. Positions count from one because they are meant for a person reading a list, and they help most when the text is only a number. A repeated unknown name is listed at each place it occurs, while repeated valid names are still added as often as they are sent.

The other edges hold. A null list still throws from the foreach, now inside ResolveColumns, and since the call sits within the try it is still wrapped with the same prefix. An empty list still yields no columns and goes on to ApplyLayoutMode. The outer type remains a plain Exception, so existing handlers keep working; only code comparing the exact message for an unknown name would notice, which I consider unlikely. The opening comment and the constructor's documentation should both mention the check, and the old remark about ArgumentException has to go.

A test should pin down that valid names keep their order, that two unknown names around a valid one both appear with the right positions, that numeric text is refused, and that null and empty lists behave as described. It should compare the message after the pooled prefix, not the prefix itself, since that text comes from elsewhere.

@@ -2,7 +2,8 @@
  * Two table layouts built on ItemTable: one takes a fixed series of columns read from resources,
  * the other takes columns from caller-supplied names. Each passes its six arguments to the base,
  * adds columns, then applies a layout mode read from resources, and rethrows any failure as a
- * plain Exception prefixed with a pooled string.
+ * plain Exception prefixed with a pooled string. The second layout checks all of its names before
+ * adding any column, so a single failure lists every name that has no matching header.
  */
 using System;
 using GalbeVan;
@@ -43,13 +44,11 @@
     /// Permet de générer ce format car une liste de nom de colonnes envoyée par le client
     /// </summary>
     /// <param name="columnNames">Liste des colonnes</param>
+    /// <exception cref="Exception">Si un ou plusieurs noms sont inconnus ; le message les cite tous avec leur position</exception>
     public ColumnNameListView(List<ColumnName> columnNames, int firstValue, int secondValue, string firstText, string secondText, string thirdText, string fourthText) : base(firstValue, secondValue, firstText, secondText, thirdText, fourthText) {
       try {
-        // A null list throws here and is wrapped below; an empty list adds no columns.
-        foreach (ColumnName columnName in columnNames) {
-          // Parsing goes through the name's text, so a name with no matching ColumnHeader member
-          // throws ArgumentException and construction fails.
-          ColumnHeader columnEnum = (ColumnHeader)Enum.Parse(typeof(ColumnHeader), columnName.ToString());
+        // A null list throws in ResolveColumns and is wrapped below; an empty list adds no columns.
+        foreach (ColumnHeader columnEnum in ResolveColumns(columnNames)) {
           columns.Add(columnEnum);
         }
         ApplyLayoutMode((LayoutMode)ResourceReader.ReadInt(1744));
@@ -57,5 +56,30 @@
         throw new Exception(StringPool.GetString(2001) + e.Message);
       }
     }
+
+    /// <summary>
+    /// Convertit les noms reçus en colonnes, dans le même ordre, ou échoue en citant tous les noms inconnus
+    /// </summary>
+    /// <param name="columnNames">Liste des colonnes</param>
+    private static List<ColumnHeader> ResolveColumns(List<ColumnName> columnNames) {
+      List<ColumnHeader> resolved = new List<ColumnHeader>();
+      List<string> unknown = new List<string>();
+      int position = 0;
+      foreach (ColumnName columnName in columnNames) {
+        position++;
+        string name = columnName.ToString();
+        // Given text, IsDefined accepts member names only, whereas Enum.Parse also accepts a
+        // number and would return a header that has no member.
+        if (Enum.IsDefined(typeof(ColumnHeader), name)) {
+          resolved.Add((ColumnHeader)Enum.Parse(typeof(ColumnHeader), name));
+        } else {
+          unknown.Add("'" + name + "' (position " + position + ")");
+        }
+      }
+      if (unknown.Count > 0) {
+        throw new ArgumentException("Unknown columns: " + string.Join(", ", unknown.ToArray()));
+      }
+      return resolved;
+    }
   }
 }
